The main menu doesn't fully clean up after itself. When the start menu panel is shown, the copyright label is moved to sit under it. Leaving the menu destroys the panel but leaves the label at its menu position, so every later screen shows it in the wrong place. If the menu is entered again before it has been left, the earlier panel is never destroyed. Leaving the menu should put the label back exactly where it was, and entering it more than once should never leave a stray panel behind.

Right now the first-run path does everything inline when the `FirstTimePlay` preference is 1. It starts the music, moves `CSGameManager.Instance.m_CopyRightLabel` to a local position of (0, -400, 0), instantiates the "StartMenu" prefab into `m_Panel`, and parents it under the UI anchor. It then resets the panel's position and scale and passes the game manager's `Localize` value to the panel's `CSStartMenu`. The last-run path destroys `m_Panel` if it exists and clears the field. Nothing else is undone.

That mismatch is the whole problem. Entering the menu changes two things in the scene: it creates a panel and it moves a label that belongs to the game manager, not to this module. Leaving the menu reverses only the first. The label is shared, so it probably appears on other screens too, and after the menu closes it stays at (0, -400, 0) for good. Say the label starts at some position P. Today, after one enter and one leave, it sits at (0, -400, 0). Once the enter/leave pair is symmetric, it sits at P again.

The second weakness is re-entry. The first-run path assigns `m_Panel` without checking for a previous panel. If the module's first-run step runs twice with no last-run step in between, the first "StartMenu" instance loses its only reference and stays in the scene under the UI anchor for the rest of the session. I can't confirm from this module alone that the module controller never does this, but the cost of handling it here is small.

I want the showing and hiding of the start menu to be a pair of private methods that mirror each other. `ShowStartMenu` holds the existing build sequence, unchanged in order and values. Before moving the label, it records the label's current local position and sets a flag saying the label has been moved. `HideStartMenu` destroys the panel if one exists. If the flag is set, it also writes the recorded position back and clears the flag. The first-run path calls `ShowStartMenu` inside the same `FirstTimePlay` check, right after the music starts. The last-run path becomes a single call to `HideStartMenu`.

I considered simply hard-coding the label's "home" position in the last-run path instead of remembering it. That would be shorter, but this module does not own that position. The game manager or another module probably sets it, and any hard-coded value here would quietly drift from it. Recording the position right before moving the label is the only way to restore exactly what was there. I also considered restoring the label unconditionally in the last-run path. That would be wrong when `FirstTimePlay` is not 1. In that case the label was never touched and nothing was recorded, so "restoring" would write a default Vector3 of (0, 0, 0) over a position this module never changed. The flag exists to prevent exactly that.

Re-entry is handled by having `ShowStartMenu` call `HideStartMenu` first. That order matters for the label. On a second entry the label is still at (0, -400, 0) from the first one. If `ShowStartMenu` recorded the position before hiding, it would save (0, -400, 0) as the "original" and the real P would be lost. Hiding first restores P, and then the fresh recording captures P again. So after two enters and one leave, the label ends at P and exactly one panel was ever referenced at a time. Under the present lines, the same sequence ends with the label at (0, -400, 0) and one orphaned panel still in the hierarchy.

One edge case is that `GameObject.Destroy` is deferred to the end of the frame. On re-entry the old panel and the new one briefly coexist within the same frame. That is harmless, because `m_Panel` already points at the new one and the old one disappears before the next render. When `FirstTimePlay` is not 1, both paths stay no-ops for the panel and the label, as they are today. The existing comment in the last-run path talks about the null check skipping the destroy. That check now lives inside `HideStartMenu`, so I am rewording the comment to say that nothing was built in that case and hiding has nothing to undo. I am leaving the module's `Destroy` override alone. Calling the restore from there would touch `CSGameManager.Instance` at a point where it may already be torn down, and that is not what this task is about.

Nothing public changes. `CSMainMenuModuleScript` keeps its name, its overrides and its constant, so the module controller can keep creating it as it does now. The new fields and methods are private. `FadeOutToMenuFinish` stays as it is. The music call, the fade, and the final `CreateKirara` call keep their positions and arguments. The only behaviours a caller would notice are that the copyright label returns to its prior position when the menu is left and that entering again leaves no stray panel behind.

A test for this should check several sequences. Set a known label position P, set `FirstTimePlay` to 1, run first-run then last-run, and check that the label is back at P and no "StartMenu" object remains. Run first-run twice, then last-run, and check the label is at P and only one panel was ever alive after the frame ends. With `FirstTimePlay` set to something other than 1, check the label's position is untouched through both steps. Finally, run last-run alone on a fresh module and check it neither throws nor moves anything.

@@ -14,6 +14,8 @@
 	//[宣告]變數
 	//-----------------------------------------------------
 	private GameObject m_Panel;
+	private Vector3 m_CopyRightLabelPos;			//進入主選單前版權字樣的位置
+	private bool m_CopyRightLabelMoved = false;		//版權字樣是否已被主選單移動
 
 	//-----------------------------------------------------
 	//[實作]Unity函式
@@ -47,18 +49,51 @@
         {
             CSAudioManager.PlayMusic(1, true, true);
 
-            CSGameManager.Instance.m_CopyRightLabel.transform.localPosition = new Vector3( 0.0f, -400.0f, 0.0f );
-            m_Panel = CSDataCenterScript.Instance.LoadAndInstantiatePrefab("StartMenu");
-            m_Panel.transform.parent = CSGameManager.Instance.m_UIAnchor.transform;
-            m_Panel.transform.localPosition = Vector3.zero;
-            m_Panel.transform.localScale = new Vector3( 1.0f, 1.0f, 1.0f );
-
-            // Hands the game manager's Localize value to the panel so it can localize itself.
-            m_Panel.GetComponent<CSStartMenu>().Localize(CSGameManager.Instance.Localize);
+            ShowStartMenu();
         }
 
         CSGameManager.Instance.CreateKirara();
     }
+
+	/// <summary>
+	/// 建立開始選單面板，並把版權字樣移到選單下方
+	/// </summary>
+	void ShowStartMenu()
+	{
+		//重複進入時先收掉上一次的面板並放回版權字樣，避免殘留
+		HideStartMenu();
+
+		Transform copyRight = CSGameManager.Instance.m_CopyRightLabel.transform;
+		m_CopyRightLabelPos = copyRight.localPosition;
+		m_CopyRightLabelMoved = true;
+		copyRight.localPosition = new Vector3( 0.0f, -400.0f, 0.0f );
+
+		m_Panel = CSDataCenterScript.Instance.LoadAndInstantiatePrefab("StartMenu");
+		m_Panel.transform.parent = CSGameManager.Instance.m_UIAnchor.transform;
+		m_Panel.transform.localPosition = Vector3.zero;
+		m_Panel.transform.localScale = new Vector3( 1.0f, 1.0f, 1.0f );
+
+		// Hands the game manager's Localize value to the panel so it can localize itself.
+		m_Panel.GetComponent<CSStartMenu>().Localize(CSGameManager.Instance.Localize);
+	}
+
+	/// <summary>
+	/// 移除開始選單面板，並把版權字樣放回原位
+	/// </summary>
+	void HideStartMenu()
+	{
+		if(m_Panel != null)
+		{
+			GameObject.Destroy(m_Panel);
+			m_Panel = null;
+		}
+
+		if(m_CopyRightLabelMoved)
+		{
+			CSGameManager.Instance.m_CopyRightLabel.transform.localPosition = m_CopyRightLabelPos;
+			m_CopyRightLabelMoved = false;
+		}
+	}
 
 	/// <summary>
 	/// 淡出至Menu完成
@@ -72,12 +107,8 @@
 	//-----------------------------------------------------
 	public override void DoLastRun()
 	{
-		// m_Panel stays null when FirstTimePlay is not 1, so this check skips the destroy then.
-		if(m_Panel != null)
-		{
-			GameObject.Destroy(m_Panel);
-			m_Panel = null;
-		}
+		// Nothing was built when FirstTimePlay is not 1, so HideStartMenu has nothing to undo then.
+		HideStartMenu();
     }
 
     public override void DoRun()
